The display menu can only be switched on or off as a whole. A scene that must not be skipped, or a prologue where the log makes no sense, has no way to take away just that one command. Each quick-menu command should be individually available or unavailable, set in the Inspector and changeable and readable at runtime. The selection passes over unavailable commands and leaves one that becomes unavailable. Submit and direct commands refuse them. Horizontal input with nowhere else to go counts as unhandled. Auto and skip flags stay untouched by availability changes. By default all four remain offered.

The menu today knows a single kind of restriction, which is the interaction switch for the whole content. The header comment says it plainly: a selection cycles through a fixed list of four commands, and submitted and direct commands share the same enabled check. Between "everything works" and "nothing works" there is no middle ground, so a scene that only wants to keep the player from skipping has to give up the menu, the log and auto as well.

The limitation sits in three spots. Navigation computes the next index purely from the direction and the array length, so it lands on every entry. TryHandleCommand, once past the enabled check, logs the command as received and goes straight into the switch. And the starting selection is simply index 0, as the comment on the array states. None of these has a notion of a single command being off, so all three have to learn it together, otherwise the highlighted command and the accepted command disagree.

The most obvious alternative is to make the command array itself a serialized field, so that a scene lists just what it wants. I decide against it. The array doubles as the navigation order, and an index is stored against it; shortening it at runtime would shift what the stored index means and would allow an empty array, which SelectedCommand could not index into. Keeping the array fixed and holding a separate list of what is unavailable leaves indices stable, and MenuToggle stays 0 and SkipToggle stays 3 whatever is switched off.

Storing the unavailable commands rather than the available ones also gives the right default. An empty list means that all four are offered, so a component saved before this field exists should come up with the initializer's empty list and behave as it does now. An allow-list would need a filled default, and clearing it by accident in the Inspector would silently kill the menu.

I use the serialized list directly as the runtime state and do not copy it into a second structure at startup. That avoids an ordering question: if a copy were made in Awake, a call that arrives earlier could be overwritten by the Inspector values. With one list, whoever writes last wins. The price is that the Inspector permits duplicates and commands that do not belong to this menu. Duplicates matter when a command is offered again, so the setter removes every matching entry and not just the first. Foreign entries are harmless, because the search only walks the four array entries.

For navigation I want one search that both movement and selection repair can use. It starts beside a given index, walks in one direction with wraparound, and returns the first available index, or the starting index if there is no other. The modulo needs care with negative values in C#: the largest step back is three from index 0, so adding the length of four before taking the remainder keeps the operand at least 1.

Take index 0 with input x = -1 and SkipToggle meant to be off. The present lines compute -1, wrap it to 3 and select SkipToggle, with nothing to prevent it. Under the new search the first candidate is (0 - 1 + 4) % 4 = 3, which is unavailable, and the second is (0 - 2 + 4) % 4 = 2, so the selection settles on 2. With nothing switched off the first candidate is accepted at once, so left from 0 still gives 3, and right from 3 gives (3 + 1 + 4) % 4 = 0, exactly the wraparound that the current comment describes.

If the current command is the only one left, the search returns the index it started from. I treat that as unhandled and return false, which matches how the method already answers input that moves nothing. Returning true would claim the input and write a "selection moved" trace for a selection that stays put. This cannot happen while two or more commands are available.

The selected command can itself become unavailable, either while the menu is in use or because the Inspector switches off MenuToggle before the first read. GetSafeSelectedIndex already repairs the stored index on read, so it is the natural home for this too: after clamping, if the command there is unavailable, the selection moves right to the next available one. With MenuToggle off and the index at 0, SelectedCommand reports MenuToggle today, while afterwards the index becomes 1 and the command there is reported. The setter also triggers this repair itself, so the move happens at the moment of the change and offering the command again later does not pull the selection back.

With all four unavailable there is no good selection to make. SelectedCommand has to return something, so it keeps naming the command at the stored index. Submit then reaches TryHandleCommand, which refuses it and returns false. I prefer that to a nullable property or a sentinel, since the property's type is something other code probably relies on.

The refusal belongs in TryHandleCommand, ahead of the "command received" trace, because that is the one path both submit and direct commands go through. A shortcut that sends SkipToggle directly must not get around a restriction that the selection respects. It gets its own warning text, so that a trace distinguishes it from the disabled content. A command that was never part of this menu is not in the list normally and carries on into the switch as before.

Switching off AutoToggle or SkipToggle while that mode is running raises a policy question. I leave the flags alone. They live in the session store, and a menu component clearing them as a side effect of an availability change would surprise anyone who only wants to hide the command. The consequence is that a running skip goes on and can be ended from this menu only by turning auto on, so I spell out in the setter's documentation that the caller has to clear the flag as well if that is wanted.

From the outside the additions are a query and a setter, and existing members keep their signatures. The setter returns false for a command this menu does not have, which is more honest than storing it without effect. Elsewhere in the program the content is recognised by its type and by the id "DisplayMenuContent", and neither changes. Several comments do become untrue or incomplete, namely those on the fixed list, the starting selection, the clamping and the property that may write the index, so they need rewording along with the behaviour.

Tests should pin down the untouched default first: a full cycle in both directions with nothing switched off. After that come SkipToggle off with left from index 0 landing on 2, MenuToggle off from the start reporting the command at index 1, and a direct SkipToggle returning false while the skip flag keeps its value. Two boundaries deserve their own cases: with one command available navigation returns false, and with none available both navigation and submit return false. A list holding the same command twice should be fully cleared by offering that command once.

@@ -1,10 +1,13 @@
 /*
  * Cycles a selection through a fixed list of four quick-menu commands with horizontal input and
- * runs the selected command on submit. Commands either push Menu or Log mode onto
+ * runs the selected command on submit. Single commands can be made unavailable; the selection
+ * passes over them and they are refused. Commands either push Menu or Log mode onto
  * ModernCurrentSessionStore or flip the auto and skip flags; turning one of those flags on turns
  * the other off. Submit goes through TryHandleCommand, so submitted and direct commands share the
- * same enabled check and effects. Cancel is never handled here.
+ * same enabled check, availability check and effects. Cancel is never handled here.
  */
+using System;
+using System.Collections.Generic;
 using NovelGame.CurrentSystem;
 using NovelGame.DebugSystem;
 using NovelGame.InputSystem;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Array order is the navigation order. Index 0 (MenuToggle) is selected at start because
-        /// _selectedIndex begins at 0.
+        /// _selectedIndex begins at 0, unless MenuToggle is unavailable; then the next available
+        /// command is selected.
         /// </summary>
         private static readonly InteractionCommand[] QuickMenuCommands =
         {
@@ -34,15 +38,21 @@
         [SerializeField] private string _contentId = "DisplayMenuContent";
 
         /// <summary>
-        /// Read only through GetSafeSelectedIndex, which clamps it into the array range before use.
+        /// Commands that are not offered. Empty means that all four are available.
+        /// </summary>
+        [SerializeField] private List<InteractionCommand> _unavailableCommands = new List<InteractionCommand>();
+
+        /// <summary>
+        /// Read only through GetSafeSelectedIndex, which clamps it into the array range and moves
+        /// it off an unavailable command before use.
         /// </summary>
         private int _selectedIndex;
         private bool _isEnabled = true;
 
         public string ContentId => _contentId;
         /// <summary>
-        /// Reading this property can write _selectedIndex, because GetSafeSelectedIndex stores its
-        /// clamped value.
+        /// Reading this property can write _selectedIndex, because GetSafeSelectedIndex stores the
+        /// index it settles on. Names an unavailable command only when all four are unavailable.
         /// </summary>
         public InteractionCommand SelectedCommand => QuickMenuCommands[GetSafeSelectedIndex()];
 
@@ -52,6 +62,38 @@
             ModernDebugTrace.Log("UI", $"display menu interaction changed. enabled={enabled}, selected={SelectedCommand}", this);
         }
 
+        /// <summary>
+        /// False for an unavailable command and for any command outside the four.
+        /// </summary>
+        public bool IsCommandAvailable(InteractionCommand command)
+        {
+            return Array.IndexOf(QuickMenuCommands, command) >= 0 && !_unavailableCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Returns false for a command outside the four. The auto and skip flags are left as they
+        /// are, so a caller that wants a running auto or skip to stop has to clear the flag too.
+        /// </summary>
+        public bool SetCommandAvailable(InteractionCommand command, bool available)
+        {
+            if (Array.IndexOf(QuickMenuCommands, command) < 0)
+            {
+                return false;
+            }
+
+            // The Inspector allows duplicate entries, so all of them are removed.
+            _unavailableCommands.RemoveAll(entry => entry == command);
+            if (!available)
+            {
+                _unavailableCommands.Add(command);
+            }
+
+            // Moves the selection now if the selected command has just become unavailable.
+            GetSafeSelectedIndex();
+            ModernDebugTrace.Log("UI", $"display menu availability changed. command={command}, available={available}, selected={SelectedCommand}", this);
+            return true;
+        }
+
         public bool TryHandleNavigation(Vector2 navigationInput)
         {
             // Vertical or near-zero horizontal input returns false without moving the selection.
@@ -61,16 +103,11 @@
             }
 
             int currentIndex = GetSafeSelectedIndex();
-            int nextIndex = currentIndex + (navigationInput.x > 0f ? 1 : -1);
-            // Wraps around. Moving left from 0 gives 3 (SkipToggle), and moving right from 3 gives
-            // 0 (MenuToggle).
-            if (nextIndex < 0)
-            {
-                nextIndex = QuickMenuCommands.Length - 1;
-            }
-            else if (nextIndex >= QuickMenuCommands.Length)
-            {
-                nextIndex = 0;
+            int nextIndex = FindAvailableIndex(currentIndex, navigationInput.x > 0f ? 1 : -1);
+            // No other command is available, so the input is left unhandled.
+            if (nextIndex == currentIndex)
+            {
+                return false;
             }
 
             _selectedIndex = nextIndex;
@@ -83,6 +120,7 @@
             ModernDebugTrace.Log("UI", $"display menu submit. enabled={_isEnabled}, command={SelectedCommand}", this);
             // When disabled, the short-circuit returns false before TryHandleCommand runs, so its
             // disabled warning is not logged from submit.
+            // When all four commands are unavailable, TryHandleCommand refuses the selected one.
             return _isEnabled && TryHandleCommand(SelectedCommand);
         }
 
@@ -96,6 +134,12 @@
             if (!_isEnabled)
             {
                 ModernDebugTrace.Warning("UI", $"display menu command ignored because content is disabled. command={command}", this);
+                return false;
+            }
+
+            if (_unavailableCommands.Contains(command))
+            {
+                ModernDebugTrace.Warning("UI", $"display menu command ignored because it is unavailable. command={command}", this);
                 return false;
             }
 
@@ -149,7 +193,7 @@
 
         /// <summary>
         /// Clamps rather than wraps and keeps the clamped value. For example, 7 becomes 3 and -2
-        /// becomes 0.
+        /// becomes 0. If the command there is unavailable, moves right to the next available one.
         /// </summary>
         private int GetSafeSelectedIndex()
         {
@@ -162,7 +206,32 @@
                 _selectedIndex = QuickMenuCommands.Length - 1;
             }
 
+            if (!IsCommandAvailable(QuickMenuCommands[_selectedIndex]))
+            {
+                _selectedIndex = FindAvailableIndex(_selectedIndex, 1);
+            }
+
             return _selectedIndex;
+        }
+
+        /// <summary>
+        /// Finds the nearest available command beside startIndex in the given direction (1 or -1).
+        /// Wraps around: with all commands available, left from 0 gives 3 (SkipToggle) and right
+        /// from 3 gives 0 (MenuToggle). Returns startIndex when no other command is available.
+        /// </summary>
+        private int FindAvailableIndex(int startIndex, int direction)
+        {
+            for (int offset = 1; offset < QuickMenuCommands.Length; offset++)
+            {
+                // Adding the length keeps the operand positive when moving left.
+                int index = (startIndex + direction * offset + QuickMenuCommands.Length) % QuickMenuCommands.Length;
+                if (IsCommandAvailable(QuickMenuCommands[index]))
+                {
+                    return index;
+                }
+            }
+
+            return startIndex;
         }
     }
 }
